The optimistic concurrency tests cover only half of what a client relies on. For complaints, the check that a successful change returns a new ETag also passes when the response carries no ETag at all. Nothing shows that a writer refused with 412 can read again and succeed, or that the ETag returned by a change is good for the next one. Warehouse rules send an ETag with their change, but a stale one is never tried. Please cover these cases, so a lost update or a dead end after a conflict is noticed. Existing checks must stay.

The complaint test sends two changes with the same ETag and expects the second to be refused with 412 and the code ConcurrencyConflict, while the stored row keeps the remarks "changed" and quantity 4. That pins the refusal well. What it does not pin is what a client can do next, and one of its assertions is weaker than the comment above it claims.

The weak spot is the comparison of the old ETag with the one on the change's response. The comment says a successful change returns a new ETag, but the assertion only says the two values differ. Suppose the original tag is "a1" and the response has no ETag header: the property is then null, "a1" differs from null, and the present line passes. With a not-null assertion ahead of it, the same response fails, while a response carrying "b2" passes both. I keep the inequality, because a tag that is present but unchanged is a separate mistake.

The second gap is recovery. A 412 is only useful if the refused writer can fetch the row again and repeat the change with the current tag. A server that kept comparing against the wrong version after a refusal would satisfy every present assertion and still leave the user stuck. So I want a test where two writers start from one shared ETag: the first succeeds, the second is refused, and the second then reads again and succeeds.

The same scenario can answer the other half of the ETag question. A returned tag that is merely new is of little value if the server does not accept it. After the retry succeeds, I send one more change using the tag from the retry's own response, with no read in between. I prefer that to comparing the returned tag as text with the one a fresh read gives, because acceptance in If-Match is what a client depends on, and it leaves the server free in how it forms the tag.

With values, the sequence is this. The complaint starts with the remarks "as created" and both writers hold the same tag. The first PUT stores "first writer" and answers 200. The second, still holding the shared tag, gets 412. Its repeat with the freshly read tag stores "second writer", and the following change stores "next change", which is what the last read must return. Checking only that final text would not be enough, since a server ignoring If-Match would also end there; the conflict assertion in the middle is what rules that out.

Warehouse rules need less. Their test already reads a rule, puts the returned ETag on a change and later looks at the listed description. I only have to send another PUT with that same tag before the list is fetched. If the server ignored the tag for this family, the list would show "lost update" instead of "changed rule", so the existing description assertion becomes a real check against overwriting as well. Today it can only tell whether the single change arrived.

The position of that stale request matters. It has to come after the successful change, or the tag is not stale yet, and before the list, or the list says nothing about it. It also has to precede the delete, because a PUT on a rule that is gone would probably answer 404 and prove something else. Warehouse rules are presumably served by the same concurrency handling as complaints, so I expect the same status and error code, but that has to be confirmed by running the test against the host.

Three tests now ask the same question of a refused response, so I put the status and the error code into one shared assertion. The complaint test moves to it without losing anything: 412 and ConcurrencyConflict are both still required there. Reading the current tag gets a small helper too, which insists on 200 and on the header being present, so a missing tag fails at the read and not later as an odd exception while the request is built.

In the new scenario I assert that the retry answered 200 before using its ETag. If the retry were refused, its response would probably have no tag, and the test would then fail on a null value instead of on the status that explains the fault. I also send the quantity 4 with each change, as the earlier complaint test expects it stored, so the writers differ only in their remarks.

I leave out deletes with an If-Match header, since nothing in these tests says how the server treats them, and I do not want to invent a contract. The comment at the head of the file describes what the helpers are for, so it has to mention the two new ones. Only tests change; the endpoints and what they answer stay as they are, and no existing assertion is relaxed.

@@ -3,7 +3,8 @@
  * create/read/change/delete round trips, ETag concurrency and permission levels. Rows are created
  * through the API with GUID-based codes by CreateItemAsync and CreateComplaintAsync, and one table
  * is written by SQL through WebHost.ExecuteCompanySqlAsync. Put adds the If-Match header the
- * concurrency checks need. Each test reads back only rows it made, by their key or code.
+ * concurrency checks need, ReadETagAsync fetches the current ETag of a row and AssertConflictAsync
+ * checks the refusal of a stale one. Each test reads back only rows it made, by their key or code.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -160,18 +161,48 @@
         var after = await WebHost.JsonAsync(await client.GetAsync($"/api/renriza/Complaints/{id}"));
 
         Assert.Equal(HttpStatusCode.OK, changed.StatusCode);
-        // A successful change returns a new ETag.
+        // A successful change returns a new ETag; a missing one would differ from the old one too.
+        Assert.NotNull(changed.Headers.ETag);
         Assert.NotEqual(etag, changed.Headers.ETag);
         // The stale write is refused with 412, and the stored complaint keeps the first change's
         // remarks and quantity 4.
-        Assert.Equal(HttpStatusCode.PreconditionFailed, refused.StatusCode);
-        Assert.Equal("ConcurrencyConflict", (await WebHost.JsonAsync(refused)).GetProperty("error").GetProperty("code").GetString());
+        await AssertConflictAsync(refused);
         Assert.Equal("changed", after.GetProperty("Remarks1").GetString());
         Assert.Equal(4m, after.GetProperty("ComplaintQuantity").GetDecimal());
 
         // Delete answers 204, and a read afterwards answers 404.
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/renriza/Complaints/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/renriza/Complaints/{id}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task AWriterRefusedForAStaleETagSucceedsAfterReadingAgain()
+    {
+        var client = await host.ManagerAsync();
+        var item = await CreateItemAsync(client);
+        var id = await CreateComplaintAsync(client, item, "as created");
+        var uri = $"/api/renriza/Complaints/{id}";
+        // Both writers start from the same ETag, so the second one comes too late.
+        var shared = await ReadETagAsync(client, uri);
+
+        using var first = Put(uri, shared, new { Kind = 3, ItemCode = item, Remarks1 = "first writer", ComplaintQuantity = 4m });
+        using var accepted = await client.SendAsync(first);
+        using var second = Put(uri, shared, new { Kind = 3, ItemCode = item, Remarks1 = "second writer", ComplaintQuantity = 4m });
+        using var refused = await client.SendAsync(second);
+        Assert.Equal(HttpStatusCode.OK, accepted.StatusCode);
+        await AssertConflictAsync(refused);
+
+        // The refused writer reads again and repeats its change with the current ETag.
+        using var retry = Put(uri, await ReadETagAsync(client, uri), new { Kind = 3, ItemCode = item, Remarks1 = "second writer", ComplaintQuantity = 4m });
+        using var retried = await client.SendAsync(retry);
+        Assert.Equal(HttpStatusCode.OK, retried.StatusCode);
+
+        // The ETag a change returns is good for the next change, without a read in between.
+        using var next = Put(uri, retried.Headers.ETag!, new { Kind = 3, ItemCode = item, Remarks1 = "next change", ComplaintQuantity = 4m });
+        using var followed = await client.SendAsync(next);
+        Assert.Equal(HttpStatusCode.OK, followed.StatusCode);
+        var after = await WebHost.JsonAsync(await client.GetAsync(uri));
+        Assert.Equal("next change", after.GetProperty("Remarks1").GetString());
     }
 
     [Fact]
@@ -188,11 +219,15 @@
         // The change sends the ETag the read returned.
         using var change = Put(key, read.Headers.ETag!, new { Code = code, Type = "G", Description = "changed rule" });
         using var changed = await client.SendAsync(change);
+        // The same ETag is stale by now; the list read next must not show this description.
+        using var stale = Put(key, read.Headers.ETag!, new { Code = code, Type = "G", Description = "lost update" });
+        using var refused = await client.SendAsync(stale);
         var listed = await WebHost.JsonAsync(await client.GetAsync($"/api/renriza/WarehouseRules?$filter=Code eq '{code}'"));
         using var deleted = await client.DeleteAsync(key);
 
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
         Assert.Equal(HttpStatusCode.OK, changed.StatusCode);
+        await AssertConflictAsync(refused);
         Assert.Equal("changed rule", Assert.Single(listed.GetProperty("value").EnumerateArray()).GetProperty("Description").GetString());
         Assert.Equal(HttpStatusCode.NoContent, deleted.StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(key)).StatusCode);
@@ -284,6 +319,26 @@
         return request;
     }
 
+    /// <summary>
+    /// Reads the row at the URI, requires 200 OK with an ETag and returns that ETag.
+    /// </summary>
+    private static async Task<System.Net.Http.Headers.EntityTagHeaderValue> ReadETagAsync(HttpClient client, string uri)
+    {
+        using var read = await client.GetAsync(uri);
+        Assert.Equal(HttpStatusCode.OK, read.StatusCode);
+        Assert.NotNull(read.Headers.ETag);
+        return read.Headers.ETag!;
+    }
+
+    /// <summary>
+    /// Requires the answer to a stale ETag: 412 with the error code ConcurrencyConflict.
+    /// </summary>
+    private static async Task AssertConflictAsync(HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.PreconditionFailed, response.StatusCode);
+        Assert.Equal("ConcurrencyConflict", (await WebHost.JsonAsync(response)).GetProperty("error").GetProperty("code").GetString());
+    }
+
     private static async Task<string> CreateItemAsync(HttpClient client)
     {
         // The code is "W" plus twelve upper-case hex digits, 13 characters. A failed create throws
